The check for whether the migration service runs under a given user only works for a plain user name in the logged-on user's own domain. A service account in another domain, written as `OTHER\svc`, is never recognised. Neither is an account on the local computer, written as `.\svc`, nor a current user who is logged on with a local account. These setups are always reported as wrong, even when the service is configured correctly. The check should accept these forms and judge the password change where the account lives. Plain domain user names must keep today's results.

IsMigrationServiceRegisteredUnderUser builds the expected account by putting MigrationServiceManager.Domain and a backslash in front of whatever userName it receives. It compares that text, ignoring case, with the startname that WMI returns for the service. If the two match, it asks HasUserPasswordChanged whether the password is newer than the configuration time. Both steps assume a bare user name in one particular domain, which is probably the logged-on user's domain.

That assumption is too narrow for a service account. One caller passes a value it names whiteListUser and another passes serviceUserAccount, so the name can come from somewhere other than the current session. An administrator who writes such an account will naturally include its domain. The method has no way to take that, and it gives no hint either, because it simply returns false.

Take a session in domain CORP, a service whose startname is OTHER\svc, and the argument OTHER\svc. The present expression produces CORP\OTHER\svc, which differs from OTHER\svc, so the result is false whatever the password date is. With the new code, ServiceAccount.Parse splits the argument into OTHER and svc, and IsStartName compares OTHER\svc with OTHER\svc. The names match, and the password date then decides the result.

Local accounts fail for two reasons. Windows usually reports the start name of a local account with a dot for the computer, so on a computer PC7 the service shows .\svc. A user logged on locally as svc has PC7 as the domain, so the present code compares PC7\svc with .\svc and returns false. Even if the start name did read PC7\svc, the password lookup opens a ContextType.Domain context, where a local account is not found. The resulting DateTime.MaxValue counts as a changed password, so the check fails there too.

The new code therefore has to treat the dot and the computer name as the same thing. ExpandLocalPrefix replaces a leading .\ with Environment.MachineName, and I apply it both to the account that is passed in and to the start name. In the PC7 example, .\svc becomes PC7\svc on either side. The forms .\svc and PC7\svc are then interchangeable, and a locally logged-on user matches as well, without any special handling in IsMigrationServiceRegisteredUnderCurrentUser.

I want the domain and the user name to travel together, because the password lookup needs both. Allowing a qualified string only in the comparison would be a smaller change, but GetLastUserPasswordChangeDate would then search the default domain for OTHER\svc. At best it would find nothing, and at worst it would find a different account with the same name. A small private struct that holds both parts keeps the two steps in agreement about which account is meant.

The lookup context follows from the account. A local account gets ContextType.Machine. An account in the logged-on user's domain keeps the context that is opened today, without a domain name, so the ordinary case does not start to depend on how a domain name is resolved. Only an account from a different domain passes its domain name to PrincipalContext. CreatePrincipalContext is called inside the existing try block, so a context that cannot be created goes through the same catch filter as before. If the exception is one that the filter accepts, it is traced and the method returns DateTime.MaxValue, which makes the registration check return false.

The start name must not go through the same parsing as the argument. Parse gives a name without a backslash the default domain, which is right for a caller's shorthand but wrong for a value such as LocalSystem. If the start name were parsed that way, LocalSystem would turn into CORP\LocalSystem and could match an argument of LocalSystem. IsStartName therefore expands only the leading dot and leaves every other start name as it is.

For plain names in a domain session the outcome stays the same. The argument svc in domain CORP still becomes CORP\svc, is still compared with StringComparison.InvariantCultureIgnoreCase, and still uses the unnamed domain context. Blank input is still rejected before WMI is queried. The public parameter keeps the name userName and its type, so existing calls compile unchanged. The password comparison remains strictly greater than, so a password set exactly at the configuration time still counts as unchanged.

Malformed input needs no extra branch. The argument OTHER\ parses to an empty user name and is compared as OTHER\, which no real start name should equal, so the result is false before any account lookup. I leave names of the form svc@other.example alone. Matching them against a start name with a backslash would need a directory translation. Without a backslash they still get the default domain in front, exactly as now. A full DNS domain name before the backslash also matches only if the start name is written that way.

Two comments have to follow the behaviour. The file header speaks of the user's last domain password change, and the remark in GetLastUserPasswordChangeDate speaks of a user who is not found in the domain. Both would be wrong once local accounts are supported. The public method also deserves a short summary of the accepted forms, since its parameter name suggests a bare user name only.

Tests should pin down the comparison first: svc against CORP\svc, OTHER\svc against both OTHER\svc and CORP\svc, and .\svc against both .\svc and PC7\svc. They should also show that LocalSystem as an argument does not match a LocalSystem start name. The password side needs a real local account and, if possible, a second trusted domain, because PrincipalContext talks to the actual account store. There I would check a configuration time before and after the last password change. It still has to be checked whether the callers trim the account name they pass, because the new parsing does not remove surrounding spaces.

@@ -1,7 +1,7 @@
 /*
  * Checks and repairs how the migration Windows service is set up for the logged-on user. Whether
  * it is installed is looked up once in the service controller list and cached. Account checks read
- * the service's start name through WMI and compare the user's last domain password change with a
+ * the service's start name through WMI and compare the last password change of the account with a
  * configuration time the caller passes in. ConfigureService runs a helper executable from the
  * migration component's program folder and waits for it. The environment manager and the component
  * are resolved from the work item on first use.
@@ -32,6 +32,9 @@
     private IEnvironmentManager? _environmentManager;
     private IComponent? _migrationComponent;
 
+    // Windows accepts and reports a dot in place of the computer name for local accounts.
+    private const string LocalAccountPrefix = ".\\";
+
     private IEnvironmentManager EnvironmentManager => this._environmentManager ?? (this._environmentManager = this._workItem.Services.Get<IEnvironmentManager>(true));
 
     private IComponent MigrationComponent => this._migrationComponent ?? (this._migrationComponent = this.EnvironmentManager.GetComponent("K0000264"));
@@ -58,6 +61,10 @@
 
     public bool IsMigrationServiceRegisteredUnderCurrentUser(DateTime windowsServiceConfigurationTime) => this.IsMigrationServiceRegisteredUnderUser(MigrationServiceManager.UserName, windowsServiceConfigurationTime);
 
+    /// <summary>
+    /// Accepts a plain user name, which is taken from the logged-on user's domain, or an account
+    /// written as "DOMAIN\user", "COMPUTER\user" or ".\user".
+    /// </summary>
     public bool IsMigrationServiceRegisteredUnderUser(
       string userName,
       DateTime windowsServiceConfigurationTime)
@@ -65,7 +72,8 @@
       if (string.IsNullOrWhiteSpace(userName))
         return false;
       using ManagementObject serviceObject = new ManagementObject(new ManagementPath($"Win32_Service.Name='{this.ServiceName}'"));
-      return string.Compare($"{MigrationServiceManager.Domain}\\{userName}", serviceObject["startname"].ToString(), StringComparison.InvariantCultureIgnoreCase) == 0 && !MigrationServiceManager.HasUserPasswordChanged(userName, windowsServiceConfigurationTime);
+      ServiceAccount account = ServiceAccount.Parse(userName);
+      return account.IsStartName(serviceObject["startname"].ToString()!) && !MigrationServiceManager.HasUserPasswordChanged(account, windowsServiceConfigurationTime);
     }
 
     public bool ConfigureService()
@@ -102,16 +110,26 @@
     /// A password change strictly after the configuration time means the stored service password is
     /// stale.
     /// </summary>
-    private static bool HasUserPasswordChanged(string userName, DateTime windowsServiceConfigurationTime) => MigrationServiceManager.GetLastUserPasswordChangeDate(userName) > windowsServiceConfigurationTime;
+    private static bool HasUserPasswordChanged(ServiceAccount account, DateTime windowsServiceConfigurationTime) => MigrationServiceManager.GetLastUserPasswordChangeDate(account) > windowsServiceConfigurationTime;
 
-    private static DateTime GetLastUserPasswordChangeDate(string userName)
+    private static PrincipalContext CreatePrincipalContext(ServiceAccount account)
+    {
+      if (account.IsLocal)
+        return new PrincipalContext(ContextType.Machine);
+      // The logged-on user's own domain is the default and needs no name.
+      return account.IsInLogonDomain
+        ? new PrincipalContext(ContextType.Domain)
+        : new PrincipalContext(ContextType.Domain, account.Domain);
+    }
+
+    private static DateTime GetLastUserPasswordChangeDate(ServiceAccount account)
     {
       try
       {
-        // A user who is not found in the domain yields MaxValue, which counts as a changed
-        // password, so the registration check fails.
-        using PrincipalContext context = new PrincipalContext(ContextType.Domain);
-        using UserPrincipal? principal = UserPrincipal.FindByIdentity(context, userName);
+        // A user who is not found in the domain or on the computer yields MaxValue, which counts
+        // as a changed password, so the registration check fails.
+        using PrincipalContext context = MigrationServiceManager.CreatePrincipalContext(account);
+        using UserPrincipal? principal = UserPrincipal.FindByIdentity(context, account.UserName);
         return principal?.LastPasswordSet ?? DateTime.MaxValue;
       }
       catch (Exception ex) when (!ex.IsSystemException())
@@ -120,4 +138,41 @@
       }
       return DateTime.MaxValue;
     }
+
+    /// <summary>
+    /// An account split into the domain or computer that holds it and the bare user name.
+    /// </summary>
+    private readonly struct ServiceAccount
+    {
+      private ServiceAccount(string domain, string userName)
+      {
+        this.Domain = domain;
+        this.UserName = userName;
+      }
+
+      public string Domain { get; }
+
+      public string UserName { get; }
+
+      public bool IsLocal => string.Equals(this.Domain, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+
+      public bool IsInLogonDomain => string.Equals(this.Domain, MigrationServiceManager.Domain, StringComparison.OrdinalIgnoreCase);
+
+      public static ServiceAccount Parse(string accountName)
+      {
+        string expandedName = ServiceAccount.ExpandLocalPrefix(accountName);
+        int separatorIndex = expandedName.IndexOf('\\');
+        return separatorIndex < 0
+          ? new ServiceAccount(MigrationServiceManager.Domain, expandedName)
+          : new ServiceAccount(expandedName.Substring(0, separatorIndex), expandedName.Substring(separatorIndex + 1));
+      }
+
+      // Only the dot is expanded in the start name. A built-in account such as LocalSystem has no
+      // domain there and must not be given one.
+      public bool IsStartName(string startName) => string.Compare($"{this.Domain}\\{this.UserName}", ServiceAccount.ExpandLocalPrefix(startName), StringComparison.InvariantCultureIgnoreCase) == 0;
+
+      private static string ExpandLocalPrefix(string accountName) => accountName.StartsWith(LocalAccountPrefix, StringComparison.Ordinal)
+        ? $"{Environment.MachineName}\\{accountName.Substring(LocalAccountPrefix.Length)}"
+        : accountName;
+    }
   }
